The five-period schedule can only be reached through five separately named properties. Code that works period by period has to spell out all five names. The silent, BP-off and CBP-off flags, which travel as per-period bits where period n uses bit n−1, have to be set and tested one period at a time.

I want two things. First, a period should be reachable by its number, 1 to 5, with a clear error for any other number. Second, each flag should be readable and writable for the whole schedule as one bit mask. Equality, hashing and the existing properties must behave exactly as they do now.

Today `ABPM_5ScheduleObj` exposes its periods only as `ABPM_period_1` through `ABPM_period_5`, plus `HI_infPressure` and `SW_checkhide`. Nothing in the class treats the five periods as an ordered set. The constructor assigns five fresh `ABPMObj(0, 0, 0, false)` instances one by one. `Equals` chains five `==` comparisons before comparing the pressure and the flag. Any code that wants "period n" has to branch on n itself.

The flags make this more awkward. In the program, the schedule is filled from a message by testing one bit per period. The silent flag of period 2 comes from `message[22] & 0x02` and that of period 3 from `& 0x04`. BP-off for periods 3 and 4 comes from `message[23] & 0x04` and `& 0x08`. CBP-off for periods 1, 2 and 4 comes from `message[24] & 0x01`, `& 0x02` and `& 0x08`. So period n consistently maps to bit n−1. The schedule class knows nothing of that mapping, though, so every reader or writer of these bytes repeats the same five-way expansion. Going the other way, from a schedule back to a byte, has no support at all.

I want period-number access to be the foundation, and I give the class an integer indexer for it. The indexer's getter and setter switch on 1 to 5 and map straight onto the existing auto-properties. The indexer therefore adds no storage. The named properties keep working unchanged, and assigning through either path is visible through the other.

An out-of-range number throws `ArgumentOutOfRangeException` with the parameter name and the offending value. I prefer that to returning null, because null is already a legal stored value: a setter may assign null to a period and the `==` operators accept it. A lookup that returned null for "no such period" would be indistinguishable from a genuinely null period. A `PeriodCount` constant of 5 gives loops a bound, so they need no literal.

The setter stores null as-is, exactly like the named setters do. Rejecting null through the indexer would make the two paths disagree, and the constructor comment already says a setter can still assign null.

With the indexer in place, the constructor can loop from 1 to `PeriodCount` and assign a new `ABPMObj(0, 0, 0, false)` to each slot. The result is identical: five distinct instances with start, end and interval 0, not silent, not disabled. The constructor's summary stays true.

`Equals` can also loop over the periods, comparing `this[period] != e[period]` and returning false at the first mismatch. After the loop it compares `HI_infPressure` and `SW_checkhide` as before. Both operands are statically `ABPMObj`, so the overloaded `!=` applies. That operator handles a null left side and otherwise returns `!x.Equals(y)`. That is the exact negation of the `==` the chain used, so every pair of schedules compares as it does now, including pairs with null periods.

The result stays in step with `GetHashCode`, which I leave alone. It still hashes an anonymous type over the same seven members, and the indexer adds no state. The reason to route `Equals` through the indexer is that the period order is then defined in one place, and the masks below depend on that same order.

For the flags I add three read-write mask properties: `SilentMask`, `BPMeasOffMask` and `CBPMeasOffMask`. Bit 0 belongs to period 1 and bit 4 to period 5, matching the bit layout the program already decodes.

The getter builds the mask by walking the periods and setting bit `period - 1` when the flag is true. A null period reads as a clear bit, because there is nothing to report and throwing from a getter would be harsh. The setter writes each non-null period's flag from its bit and skips null periods. Bits above bit 4 are ignored, and so are the sign bits of a negative value, because only the five low bits are ever tested. Both directions go through two private helpers that take a `Func<ABPMObj, bool>` or an `Action<ABPMObj, bool>`. That keeps the three properties one line each and needs nothing beyond `System`, which the file already imports.

I considered a fourth read-write mask for `disable` and decided it should be read-only. The `disable` setter overwrites start, end and interval with 255 when given true, and restores nothing when given false. A writable disabled mask would make it easy to clear disable across the schedule and believe the periods were back to normal, while they still held 255. A read-only `DisabledMask` still answers the useful question of which periods are off. Its summary says why it cannot be set. Disabling a period stays a deliberate per-period act through `disable`, as the message reader does today for periods 4 and 5.

I also considered putting mask helpers on `ABPMObj`. A single period has no bit position, though; only the schedule knows that period 3 is bit 2. So the masks belong on `ABPM_5ScheduleObj`, and `ABPMObj` is untouched.

Take a concrete schedule, starting from a fresh one. Period 2 has `silent` set to true and period 4 has been replaced with null. Today there is no way to get the silent flags as a byte. Under the new lines `SilentMask` gives 0x02: only bit 1 is set, period 4 contributes nothing, and the others are false.

Now set `SilentMask = 0x15` on that schedule. Periods 1, 3 and 5 become silent, period 2 becomes not silent, and period 4 stays null. Reading back gives 0x15. Setting `SilentMask = 0xFF` on a fresh schedule makes all five silent and reads back as 0x1F, because the upper bits have no period.

For the indexer, `schedule[3]` returns the same instance as `ABPM_period_3`. `schedule[0]` and `schedule[6]` throw `ArgumentOutOfRangeException` naming `period`.

Nothing existing changes for callers. The message reader still assigns through the named properties and still sets `disable` per period, and it gets the same objects it gets now. `return_Command.Data` receives the same schedule. The header comment gains a sentence about numbered access and the masks, so it keeps describing the class.

A test should pin down several things:
- The indexer and the named properties refer to the same instances.
- Numbers 0 and 6 throw.
- A round trip through each writable mask holds for every value from 0 to 0x1F.
- Upper bits are ignored.
- Null periods read as clear and are skipped on write.
- `DisabledMask` reflects `disable` after setting it on periods 4 and 5 (0x18).
- `Equals` still treats a schedule with a null period as unequal to one with a default period, and two fresh schedules as equal with equal hashes.

@@ -5,6 +5,8 @@
  * ABPMObj.Equals field by field. Both classes hash an anonymous type built from the same members
  * their Equals compares, so equal objects give equal hashes, and the hash changes whenever a
  * property is set.
+ * Periods can also be reached by number, 1 to 5, and the per-period silent and measurement-off
+ * flags can be read and written as one bit mask, bit 0 for period 1 up to bit 4 for period 5.
  */
 using System;
 namespace ZENRANIX
@@ -19,17 +21,52 @@
 		public int HI_infPressure { get; set; }
 		public bool SW_checkhide { get; set; }
 		/// <summary>
+		/// Number of periods in a schedule; periods are numbered 1 to PeriodCount.
+		/// </summary>
+		public const int PeriodCount = 5;
+		/// <summary>
+		/// Gives the period with the given number, so period 1 is ABPM_period_1 and period 5 is
+		/// ABPM_period_5. Any other number throws ArgumentOutOfRangeException. The setter stores
+		/// the value as it is, null included, exactly as the named properties do.
+		/// </summary>
+		public ABPMObj this[int period]
+		{
+			get
+			{
+				switch (period)
+				{
+					case 1: return ABPM_period_1;
+					case 2: return ABPM_period_2;
+					case 3: return ABPM_period_3;
+					case 4: return ABPM_period_4;
+					case 5: return ABPM_period_5;
+					default: throw new ArgumentOutOfRangeException(nameof(period), period, "Period number must be between 1 and " + PeriodCount + ".");
+				}
+			}
+			set
+			{
+				switch (period)
+				{
+					case 1: ABPM_period_1 = value; break;
+					case 2: ABPM_period_2 = value; break;
+					case 3: ABPM_period_3 = value; break;
+					case 4: ABPM_period_4 = value; break;
+					case 5: ABPM_period_5 = value; break;
+					default: throw new ArgumentOutOfRangeException(nameof(period), period, "Period number must be between 1 and " + PeriodCount + ".");
+				}
+			}
+		}
+		/// <summary>
 		/// Each period starts as start 0, end 0 and interval 0, not silent and not disabled, so a
 		/// fresh schedule holds no null periods; a setter can still assign null, which the ==
 		/// operators accept.
 		/// </summary>
 		public ABPM_5ScheduleObj()
 		{
-			ABPM_period_1 = new ABPMObj(0, 0, 0, false);
-			ABPM_period_2 = new ABPMObj(0, 0, 0, false);
-			ABPM_period_3 = new ABPMObj(0, 0, 0, false);
-			ABPM_period_4 = new ABPMObj(0, 0, 0, false);
-			ABPM_period_5 = new ABPMObj(0, 0, 0, false);
+			for (int period = 1; period <= PeriodCount; period++)
+			{
+				this[period] = new ABPMObj(0, 0, 0, false);
+			}
 		}
 		public override bool Equals(object obj)
 		{
@@ -48,12 +85,14 @@
 				return false;
 			}
 			ABPM_5ScheduleObj e = (ABPM_5ScheduleObj)obj;
-			return this.ABPM_period_1 == e.ABPM_period_1 &&
-				this.ABPM_period_2 == e.ABPM_period_2 &&
-				this.ABPM_period_3 == e.ABPM_period_3 &&
-				this.ABPM_period_4 == e.ABPM_period_4 &&
-				this.ABPM_period_5 == e.ABPM_period_5 &&
-				this.HI_infPressure == e.HI_infPressure &&
+			for (int period = 1; period <= PeriodCount; period++)
+			{
+				if (this[period] != e[period])
+				{
+					return false;
+				}
+			}
+			return this.HI_infPressure == e.HI_infPressure &&
 				this.SW_checkhide == e.SW_checkhide;
 		}
 
@@ -85,6 +124,64 @@
 				return !(y is null);
 			}
 			return !x.Equals(y);
+		}
+		/// <summary>
+		/// Silent flags of all periods as a bit mask, bit 0 for period 1 up to bit 4 for period 5.
+		/// A null period reads as a clear bit. Setting the mask writes each period's flag from its
+		/// bit, skips null periods and ignores bits above bit 4.
+		/// </summary>
+		public int SilentMask
+		{
+			get { return GetMask(p => p.silent); }
+			set { SetMask(value, (p, on) => p.silent = on); }
+		}
+		/// <summary>
+		/// BP_meas_off flags as a bit mask, laid out and handled like SilentMask.
+		/// </summary>
+		public int BPMeasOffMask
+		{
+			get { return GetMask(p => p.BP_meas_off); }
+			set { SetMask(value, (p, on) => p.BP_meas_off = on); }
+		}
+		/// <summary>
+		/// CBP_meas_off flags as a bit mask, laid out and handled like SilentMask.
+		/// </summary>
+		public int CBPMeasOffMask
+		{
+			get { return GetMask(p => p.CBP_meas_off); }
+			set { SetMask(value, (p, on) => p.CBP_meas_off = on); }
+		}
+		/// <summary>
+		/// Disable flags as a bit mask, laid out like SilentMask. It is read only because clearing
+		/// disable does not give back the start, end and interval that setting it replaced with 255.
+		/// </summary>
+		public int DisabledMask
+		{
+			get { return GetMask(p => p.disable); }
+		}
+		private int GetMask(Func<ABPMObj, bool> flag)
+		{
+			int mask = 0;
+			for (int period = 1; period <= PeriodCount; period++)
+			{
+				ABPMObj p = this[period];
+				if (!(p is null) && flag(p))
+				{
+					mask |= 1 << (period - 1);
+				}
+			}
+			return mask;
+		}
+		private void SetMask(int mask, Action<ABPMObj, bool> setFlag)
+		{
+			for (int period = 1; period <= PeriodCount; period++)
+			{
+				ABPMObj p = this[period];
+				if (!(p is null))
+				{
+					setFlag(p, (mask & (1 << (period - 1))) != 0);
+				}
+			}
 		}
 	}
 
